The rollback test for bill deletes can pass without proving anything. It looks up bill 9041's row position in the report grid and deletes at that position. If the grid does not list the bill, that position is -1 and nothing is deleted. The bill and its line then survive exactly as a rollback would leave them, so the test passes. There is also no check that the same grid delete, when nothing fails, really removes the header and its lines. I want the test to fail when the bill is missing from the grid, and I want a matching success case.

Today the rollback test inserts bill 9041 and one line row, and installs a trigger that raises on deleting that header. It then opens the report page as admin and collects every data-key value from the HTML. It calls site.Grid with "toolbar|Delete" at rows.IndexOf("9041"). Afterwards it asserts that one header and one line with that id still exist. Those two assertions are what the test is about: the lines delete ran first, and it was undone when the header delete failed.

The weakness is that both assertions are also true when no delete happens at all. List.IndexOf returns -1 for a missing value. Suppose the page lists only keys 9001 and 9002. Then rows.IndexOf("9041") is -1 and the grid call gets position -1. Whatever the page does with that, the header and line are not touched. Both counts come back as 1, and the test reports a successful rollback. Several things could make the bill absent: a date filter on the report, paging, or a change to which tr_type values it shows. None of them is exercised, so a broken delete path or a missing row hides behind a green test.

The other half is missing too. Nothing shows that the same path deletes both rows when no trigger refuses it. Without that, "both rows survived" cannot be told apart from "this grid action never deletes lines". A positive control that runs the identical steps with nothing failing, and expects zero rows in both tables, is what gives the rollback assertions meaning.

I am pulling the setup and the grid steps into two static helpers next to WaitFor, so both tests run exactly the same code. InsertBill(id) clears any leftover rows for that id, then inserts the header and one line, with the same column values as today but parameterised by the id. DeleteFromGrid(id) opens the page, reads the keys, and asserts with Assert.Contains that the id's string is among them. Only then does it call site.Grid at that index. A missing bill now fails loudly, and xUnit shows the key list it did find. A copy-pasted second test would also work, but the two copies could drift apart, and the point of the control is that the path is the same one.

For the new test I use id 9042 rather than 9041. The trigger's when clause names 9041 only. The tests in this class probably run one after another, but a separate id keeps the success case clear of the refusing trigger even if a dropped trigger were ever left behind. It also keeps each test's cleanup independent. InsertBill deletes lines before the header for that id, just as the current setup does for 9041. That matters if a foreign key ties bill_transactions to bills, which it probably does.

The Assert.Contains now runs inside the rollback test's try block. If it fails, the finally clause still drops the trigger and the function. The comment there speaks only of the grid call throwing, so I am widening it to cover the lookup failing as well. The header comment of the file lists what the tests do, so it gains a sentence about the success case. It should also say that the bill must appear in the grid before anything counts.

Take two example inputs. First, the grid lists 9041 at position 3. Today the delete runs at index 3, the trigger raises, and both counts are 1. With the helper, Assert.Contains passes, the same index 3 is used, and the outcome is identical. Second, the grid does not list 9041. Today the call gets -1 and the test passes. With the helper, the test fails at Assert.Contains before any delete is attempted, and the trigger is still dropped.

For 9042 with the page listing it, the new test expects the grid delete to commit. It should leave zero rows in bills with id 9042 and zero in bill_transactions for bill_id 9042. If the application deleted only the header, or only the lines, one of the two assertions catches it. If 9042 is not listed, this test fails at the same Assert.Contains, which points straight at the grid rather than at the transaction handling.

No existing check is loosened. The two rollback assertions keep their exact queries and expected value of 1L. The SQL for the header and the line is the same as before apart from the id being formatted in. The first test and WaitFor are unchanged. The behaviour this pins down is now two-sided: the grid delete removes a bill and its lines together when it succeeds, and restores both when the header delete fails. The bill under test must verifiably be the row the grid acted on.

@@ -3,8 +3,9 @@
  * schema and restarts the application by touching web.config. It then checks that the first
  * request builds the tables, seed rows, notices and views, and that a second run of the build adds
  * nothing. The other test makes a bill header delete fail through a temporary trigger and checks
- * that the delete of the bill's lines was undone too. Background work is awaited by polling with
- * WaitFor.
+ * that the delete of the bill's lines was undone too; a companion test runs the same grid delete
+ * with nothing refusing it and checks that header and lines are both gone. Both fail first if the
+ * grid does not list the bill. Background work is awaited by polling with WaitFor.
  */
 using Xunit;
 
@@ -23,6 +24,29 @@
             Thread.Sleep(500);
         }
         Assert.Fail("timed out waiting for: " + sql);
+    }
+
+    /// <summary>
+    /// Replaces any earlier bill with this id by a fresh header and one line row.
+    /// </summary>
+    static void InsertBill(int id)
+    {
+        Site.Scalar($"delete from bill_transactions where bill_id={id}; delete from bills where id={id}");
+        Site.Scalar($"insert into bills(id,tr_type,date_,amount,bill_no2,comp_id,r_user_id) values({id},4,'2026-12-01',1,{id},1,1)");
+        Site.Scalar($"insert into bill_transactions(bill_id,item_id,qty,qty_pr,cost_price,unit_id,u_val) values({id},1,1,1,1,1,1)");
+    }
+
+    /// <summary>
+    /// Deletes the bill through the report grid, at the row position of its key. Fails first if
+    /// the grid does not list the bill, so a delete that never ran cannot pass as a rollback.
+    /// </summary>
+    static void DeleteFromGrid(int id)
+    {
+        var site = Site.Admin();
+        site.Get("pages/report_adj.aspx");
+        var rows = System.Text.RegularExpressions.Regex.Matches(site.Html, "data-key=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+        Assert.Contains(id.ToString(), rows);
+        site.Grid("pages/report_adj.aspx", "toolbar|Delete", rows.IndexOf(id.ToString()));
     }
 
     [Fact]
@@ -56,24 +80,18 @@
     [Fact]
     public void A_failing_statement_rolls_the_whole_transaction_back()
     {
-        Site.Scalar("delete from bill_transactions where bill_id=9041; delete from bills where id=9041");
-        Site.Scalar("insert into bills(id,tr_type,date_,amount,bill_no2,comp_id,r_user_id) values(9041,4,'2026-12-01',1,9041,1,1)");
-        Site.Scalar("insert into bill_transactions(bill_id,item_id,qty,qty_pr,cost_price,unit_id,u_val) values(9041,1,1,1,1,1,1)");
+        InsertBill(9041);
         // The header delete fails after the lines delete has run.
         Site.Scalar(@"create or replace function refuse_delete() returns trigger language plpgsql as $$ begin raise exception 'refused'; end $$;
             create trigger refuse_delete before delete on bills for each row when (old.id = 9041) execute function refuse_delete()");
         try
         {
-            var site = Site.Admin();
-            site.Get("pages/report_adj.aspx");
-            var rows = System.Text.RegularExpressions.Regex.Matches(site.Html, "data-key=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
-            // Deletes the bill through the report grid, at the row position of key 9041.
-            site.Grid("pages/report_adj.aspx", "toolbar|Delete", rows.IndexOf("9041"));
+            DeleteFromGrid(9041);
         }
         finally
         {
-            // Dropped in finally so the trigger does not outlive this test even if the grid call
-            // throws.
+            // Dropped in finally so the trigger does not outlive this test even if the grid lookup
+            // or the grid call fails.
             Site.Scalar("drop trigger refuse_delete on bills; drop function refuse_delete()");
         }
         Assert.Equal(1L, Site.Scalar("select count(*) from bills where id=9041"));
@@ -81,4 +99,15 @@
         // showing both deletes were undone together.
         Assert.Equal(1L, Site.Scalar("select count(*) from bill_transactions where bill_id=9041"));
     }
+
+    [Fact]
+    public void A_grid_delete_without_failure_removes_the_header_and_its_lines()
+    {
+        InsertBill(9042);
+        DeleteFromGrid(9042);
+        // The same path as the rollback test with nothing refusing it: both rows are gone, so the
+        // rows that survive there come from the rollback and not from a delete that never ran.
+        Assert.Equal(0L, Site.Scalar("select count(*) from bills where id=9042"));
+        Assert.Equal(0L, Site.Scalar("select count(*) from bill_transactions where bill_id=9042"));
+    }
 }
